AccountsDao can only save or delete one account per call. A caller holding a whole list has to loop, and if one call fails partway the local table keeps the accounts handled so far and misses the rest. Add SaveAccounts, which takes a sequence of accounts and returns the saved ones in the same order, and DeleteAccounts, which takes a sequence of ids and returns how many rows were removed. Each must apply completely or leave the table as it was. SaveAccount, DeleteAccount, LoadAccount and LoadAccounts must keep behaving as they do today.

Today the class saves or deletes one account at a time. SaveAccount hands its argument to InsertOrUpdate, which looks the row up by Id and then inserts or updates, and DeleteAccount issues one delete and turns the row count into a bool. Nothing groups several of these calls, so each write stands alone. For a caller with one account that is fine; for a caller with a list it means the list has no unit of its own in the database.

The trouble shows when something fails midway. Suppose the table holds Ids 1 and 2, and a caller wants to store accounts 2, 3 and 4. With the present methods that is three SaveAccount calls. If the third throws, 2 is already updated and 3 already inserted, while 4 is absent. The caller gets an exception and a table that matches neither the old list nor the new one. With the batch method the same failure rolls the transaction back, and the table still holds 1 and 2 with their former values.

I use the connection's own RunInTransaction for this. It commits when the delegate finishes, and rolls back and rethrows when the delegate throws, so the caller still sees the original exception and I need no error handling of my own. A compensating loop that undoes earlier writes would have to remember old column values, and could itself fail halfway. The class already holds the SQLiteConnection, so no new dependency is needed.

The simplest body would call InsertOrUpdate for each account inside the transaction, at the cost of one lookup per account. LoadAccounts already reads the whole table into memory, so the table is evidently treated as small enough for that. I therefore read it once at the start of the batch and key the rows by Id. Id is the primary key, so building that dictionary cannot meet a duplicate. The query moves into an internal GetAccounts that LoadAccounts calls as well; LoadAccounts still returns the same list of entities from the same query.

That leaves the insert-or-update decision, which must not exist twice. InsertOrUpdate currently fetches the row and then branches on null. I separate the two: InsertOrUpdate keeps its signature and passes the result of GetAccount on, and a private WriteAccount receives the account plus the stored row or null and runs the existing branch unchanged. The single save and the batch therefore share the mapping and the write, including the special handling of ActivationDate for a new row.

Reading once creates one hazard, the same Id twice in a batch. If the table has no Id 3 and the input is 3 followed by 3, a snapshot alone would say "missing" both times and the second insert would break the primary key. So after each write I put the entity back into the dictionary, and the second 3 takes the update path. The last account wins, as it does with consecutive SaveAccount calls. One difference is worth knowing: both positions in the returned list then refer to the same entity, carrying the final values, whereas two SaveAccount calls would give two separate instances.

Both methods copy their input with ToList before the transaction opens. A caller may pass a lazy query, and I don't want arbitrary code running inside the transaction, nor a failure in that code to appear as a database rollback. It also means an input that cannot be enumerated fails before anything touches the table. An empty input writes nothing and gives an empty list, or 0 for the delete.

DeleteAccounts returns a count, because one bool cannot describe several ids. With only Id 1 stored, deleting 1, 1 and 9 through DeleteAccount gives true, false, false; the batch gives 1, since the repeated and the unknown id each remove no row. An unknown id is no error in the single method, and I keep it that way here, so it does not cause a rollback.

Two things lie outside this class. The container registers AccountsDao as IAccountsDao in a single instance, so injected consumers can only reach the new methods once that interface declares them too; adding the members there is a follow-up, and any other implementation of it has to be checked at that point. The shared connection also matters: if another thread writes through it while a batch is running, that write probably joins the batch's transaction and shares its fate. That should be checked if callers turn out to be concurrent.

Tests on an in-memory database should pin down a mixed batch of existing and new Ids, with results in input order, and a repeated Id that ends as one row with the last values. For atomicity, a batch whose last element is null is handy: reading its Id throws after the earlier accounts have been written, and the table must then equal its former state. For deletion, the 1, 1, 9 case should return 1. The header comment also gains a sentence on the batch methods, so the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Stores accounts in the local SQLite "Account" table through AccountEntity, which adds the
  * primary key mapping on Id. Loads and deletes go by Id, and SaveAccount upserts by looking the Id
  * up and then inserting a mapped new row or updating the mapped existing one. Returned accounts
- * are the AccountEntity instances themselves.
+ * are the AccountEntity instances themselves. SaveAccounts and DeleteAccounts do the same work for
+ * a whole sequence inside one transaction, so a failure partway leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,7 @@
 
         public IEnumerable<Core.Entities.Account> LoadAccounts()
         {
-            // Reads the whole table into memory.
-            var entities = _db.Table<AccountEntity>().ToList();// select query
+            var entities = GetAccounts();
             
             return entities;
         }
@@ -54,11 +54,53 @@
             return entity;
         }
 
+        /// <summary>
+        /// Saves all accounts or none of them, and returns the saved ones in the given order.
+        /// </summary>
+        public IEnumerable<Core.Entities.Account> SaveAccounts(IEnumerable<Core.Entities.Account> accounts)
+        {
+            // Copied first, so a lazy source does not run inside the transaction.
+            var pending = accounts.ToList();
+            var saved = new List<AccountEntity>(pending.Count);
+            _db.RunInTransaction(() =>
+            {
+                // One read of the table replaces a lookup per account.
+                var stored = GetAccounts().ToDictionary(row => row.Id);
+                foreach (var account in pending)
+                {
+                    stored.TryGetValue(account.Id, out var entity);
+                    entity = WriteAccount(account, entity);
+                    // Remembered, so a repeated Id updates its row instead of inserting it again.
+                    stored[account.Id] = entity;
+                    saved.Add(entity);
+                }
+            });
+            return saved;
+        }
+
         public bool DeleteAccount(int id)
         {   
             // Delete reports rows removed, so a missing id gives 0 and false.
             var count = _db.Delete<AccountEntity>(id);
             return count > 0;
+        }
+
+        /// <summary>
+        /// Deletes all given ids or none of them, and returns the number of rows removed.
+        /// </summary>
+        public int DeleteAccounts(IEnumerable<int> ids)
+        {
+            var pending = ids.ToList();
+            var count = 0;
+            _db.RunInTransaction(() =>
+            {
+                foreach (var id in pending)
+                {
+                    // A missing or repeated id removes no row and adds 0.
+                    count += _db.Delete<AccountEntity>(id);
+                }
+            });
+            return count;
         }
 
         internal AccountEntity GetAccount(int id)
@@ -67,9 +109,20 @@
             return _db.Find<AccountEntity>(id);
         }
 
+        internal List<AccountEntity> GetAccounts()
+        {
+            // Reads the whole table into memory.
+            return _db.Table<AccountEntity>().ToList();// select query
+        }
+
         internal AccountEntity InsertOrUpdate(Core.Entities.Account account)
         {
-            var entity = GetAccount(account.Id);
+            return WriteAccount(account, GetAccount(account.Id));
+        }
+
+        // The entity is the stored row for the account's Id, or null when there is none.
+        private AccountEntity WriteAccount(Core.Entities.Account account, AccountEntity entity)
+        {
             if (entity == null)
             {
                 // The new entity starts with the account's ActivationDate set before the mapper
